The currency counter always writes its amount as a bare run of digits. Once a player owns a few million, the text is hard to read at a glance and takes more and more room beside the icon. Let each counter choose how its number is written: plain as now, with thousands separated, or shortened with a unit suffix. For the shortened form, the starting amount, the decimals and the suffixes should be adjustable. It should also be possible to switch the style while the game runs. Shortened amounts must never be rounded up, and existing counters must look exactly as before.

The counter turns its amount into text in two places. SetInstantly writes the value it receives, and the Refreshing coroutine writes the interpolated _value on every frame of the count. Both use the same expression, an int cast followed by ToString, so 1234567 comes out as seven digits in a row. Nothing in either place lets a scene ask for another form.

That is fine for small amounts and poor for large ones. Seven or more unbroken digits have to be counted by eye, and the text widens with every power of ten. What is missing is a presentation choice. The amount itself, the count and the bounce are all fine, so I want to leave them alone and change only how a number becomes a string.

Because two places write the text, they have to agree. If only SetInstantly knew about the new styles, the count would run in bare digits and then jump to a shortened form when it snaps to the exact target. I therefore route both through one FormatValue method, which also gives a runtime switch something to call.

I model the choice as an enum, ENumberFormat, with Plain, Grouped and Compact. A pair of booleans would allow a combination with no meaning. A raw format string in the inspector would cover grouping, but standard .NET numeric formats round when they scale a number down, and they cannot choose a suffix by magnitude. Plain has the value 0 and is also the field's initial value, so a counter that nobody configures stays on the present style.

For Plain I keep the exact int cast and parameterless ToString that run today. Callers already use SetInstantly(10f), Refresh(50f) and a Refresh that also takes a world position, and each must produce the same text as before. Grouped and Compact cast to long instead, since amounts beyond the int range are exactly where those two styles are most useful.

Rounding is the subtle part. The present text drops the fraction, so 12.9 shows as 12, and a currency display should not promise more than the player has. With 1999 coins and a low enough threshold, a rounded short form would read 2.0K, and a price of 2000 would look affordable when it is not. I compute the short form with integer division and remainder, so 1999 gives 1.9K.

Take 1234567 in Compact with one decimal. The present lines give 1234567. Under the new ones the loop raises the unit to 1000000, the whole part is 1, and the remainder 234567 divided by 100000 is 2, so the text is 1.2M. With two decimals it is 1.23M, and in Grouped it is 1,234,567. In Plain it is still 1234567.

The boundary just below a unit deserves a check as well. 999999 has a whole part of 999 thousands and a remainder of 999, which gives 999.9K, and one more coin turns it into 1.0M. A rounding version could easily print 1000.0K there. The fraction is padded to the configured number of digits, so 12034000 with two decimals reads 12.03M and not 12.3M.

I keep trailing zeros, so 10000 reads 10.0K. Trimming them would look slightly neater at rest, but during a count the text would go from 10.9K to 11K to 11.1K and its width would twitch on the way. Anyone who prefers no fraction can set the decimals to 0 and get 10K.

Shortening small amounts loses detail that players care about, so Compact only starts at a threshold, 10000 by default: 9999 keeps all its digits and 10000 becomes 10.0K. A threshold below 1000 does no harm, because an amount that reaches no unit is still written in full. The same path covers an empty suffix list. When the amount outgrows the last suffix, the whole part simply grows, as in 1234.0T. Negative amounts get their sign in front and are otherwise treated by magnitude, which matches how the cast truncates toward zero.

The suffixes are a serialized array because K, M, B and T are not right for every language. For the separators I use the invariant culture. The device culture might supply a group separator such as a narrow space that the counter's font asset probably does not contain, and one player would then see a missing glyph. A comma and a dot are a safer requirement.

For switching while the game runs I add a NumberFormat property whose setter stores the style and rewrites the text from _value. Without the rewrite, an idle counter would keep its old style until the next amount arrived. During a count, _value holds the partly counted number, so the rewrite shows that number in the new style and the next frame carries on from there. If the setter runs before any amount has been given, the text becomes 0, which is the value the counter holds at that point.

One consequence is worth accepting knowingly. In Compact, a gain of 50 on top of 1000000 does not alter the text at all, since both ends read 1.0M. The bounce still plays after the count and signals the gain, and a scene that needs finer feedback can raise the decimals or choose Grouped. The comment on _value also has to change, because it explains the truncation through the int cast, which is now true of Plain alone; dropping the fraction still holds for all three.

Tests should pin down that an unconfigured counter still shows 10 after SetInstantly(10f), and that 1234567 reads as described in each style. Beyond that I would cover 9999 and 10000 around the threshold, 999999 for the lack of rounding, 12034000 with two decimals for the padding, and a negative amount. One more test should assign NumberFormat on an idle counter and expect the text to change at once, and another should run a count in Compact and check that its texts carry the suffix before the final snap.

@@ -5,10 +5,12 @@
  * and progress menus animate their display with a coroutine that lerps from the shown value to the
  * target over a fixed time, and they stop any running coroutine first so only one runs. The start,
  * defeat and victory screens take input only between the end of showing and the start of hiding:
- * defeat reloads the active level and victory loads the next index.
+ * defeat reloads the active level and victory loads the next index. The currency counter writes its
+ * number plainly, with separated thousands or shortened with a suffix, as its number format says.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using DalbeNix.Menus;
 using DalbeNix.Menus.Animations;
@@ -23,6 +25,25 @@
 {
     public class MenuCurrencyInfo : Menu
     {
+	    /// <summary>
+	    /// How the counter writes its amount; the examples show 1234567.
+	    /// </summary>
+	    public enum ENumberFormat
+	    {
+		    /// <summary>
+		    /// Digits only: 1234567.
+		    /// </summary>
+		    Plain = 0,
+		    /// <summary>
+		    /// Commas between the thousands: 1,234,567.
+		    /// </summary>
+		    Grouped = 1,
+		    /// <summary>
+		    /// Shortened with a unit suffix: 1.2M with one decimal.
+		    /// </summary>
+		    Compact = 2,
+	    }
+	    
 	    private static MenuCurrencyInfo m_instance;
 	    public static MenuCurrencyInfo Instance
 	    {
@@ -34,6 +55,24 @@
 	    
 	    [SerializeField]
 	    private TMP_Text _valueText;
+	    [SerializeField, Header("Number")]
+	    private ENumberFormat _numberFormat = ENumberFormat.Plain;
+	    /// <summary>
+	    /// Compact only: amounts below this keep all their digits.
+	    /// </summary>
+	    [SerializeField]
+	    private int _compactFrom = 10000;
+	    /// <summary>
+	    /// Compact only: digits after the dot. They are always written, zeros included, so the text
+	    /// does not change width at every round number while counting.
+	    /// </summary>
+	    [SerializeField, Range(0, 2)]
+	    private int _compactDecimals = 1;
+	    /// <summary>
+	    /// Compact only: one suffix per factor of 1000, starting with the thousands.
+	    /// </summary>
+	    [SerializeField]
+	    private string[] _compactSuffixes = { "K", "M", "B", "T" };
 	    [SerializeField, Header("Collect")]
 	    private UiCollectData _collectData;
 	    [SerializeField]
@@ -47,7 +86,8 @@
 	    private Coroutine _refresher;
 	    /// <summary>
 	    /// The number the counter currently shows, kept as a float so the count-up can pass
-	    /// fractional steps; the text truncates it through the int cast, so 12.9 shows as 12.
+	    /// fractional steps; the text drops the fraction in every number format, so 12.9 shows as
+	    /// 12.
 	    /// </summary>
 	    private float _value;
 	    private const float REFRESH_TIME = 0.5f;
@@ -78,7 +118,25 @@
 		    if (_refresher != null)
 			    StopCoroutine(_refresher);
 		    _value = value;
-		    _valueText.text = ((int)value).ToString();
+		    _valueText.text = FormatValue(value);
+	    }
+
+	    /// <summary>
+	    /// The style the number is written in. Setting it rewrites the shown number at once, so an
+	    /// idle counter does not keep the old style until its next amount; a running count goes on
+	    /// in the new style.
+	    /// </summary>
+	    public ENumberFormat NumberFormat
+	    {
+		    get
+		    {
+			    return _numberFormat;
+		    }
+		    set
+		    {
+			    _numberFormat = value;
+			    _valueText.text = FormatValue(_value);
+		    }
 	    }
 
 	    /// <summary>
@@ -121,7 +179,7 @@
 			    yield return null;
 			    time += Time.deltaTime;
 			    _value = Mathf.Lerp(from, value, time / REFRESH_TIME);
-			    _valueText.text = ((int)_value).ToString();
+			    _valueText.text = FormatValue(_value);
 		    }
 
 		    // Cleared before SetInstantly so that it finds no running count to stop. The exact
@@ -130,6 +188,63 @@
 		    _refresher = null;
 		    SetInstantly(value);
 		    Bounce();
+	    }
+
+	    /// <summary>
+	    /// Writes an amount in the selected number format. Every format drops the fraction instead
+	    /// of rounding it.
+	    /// </summary>
+	    private string FormatValue(float value)
+	    {
+		    switch (_numberFormat)
+		    {
+			    case ENumberFormat.Grouped:
+				    // The invariant culture gives the same separators on every device, so the font
+				    // only has to contain the comma and the dot.
+				    return ((long)value).ToString("#,0", CultureInfo.InvariantCulture);
+			    case ENumberFormat.Compact:
+				    return FormatCompact((long)value);
+			    default:
+				    return ((int)value).ToString();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Works on whole numbers only, because printing a divided float would round: 1999 has to
+	    /// read 1.9K, not 2.0K.
+	    /// </summary>
+	    private string FormatCompact(long amount)
+	    {
+		    long magnitude = amount < 0 ? -amount : amount;
+		    long unit = 1;
+		    int suffixIndex = -1;
+		    if (magnitude >= _compactFrom)
+		    {
+			    // Stops at the last suffix, after which the whole part just keeps growing.
+			    while (suffixIndex + 1 < _compactSuffixes.Length && magnitude / unit >= 1000)
+			    {
+				    unit *= 1000;
+				    suffixIndex++;
+			    }
+		    }
+
+		    // Below the threshold, or too small for the first suffix.
+		    if (suffixIndex < 0)
+			    return amount.ToString(CultureInfo.InvariantCulture);
+
+		    string text = (magnitude / unit).ToString(CultureInfo.InvariantCulture);
+		    if (_compactDecimals > 0)
+		    {
+			    long scale = 1;
+			    for (int i = 0; i < _compactDecimals; i++)
+				    scale *= 10;
+			    // Example: 12034000 with two decimals leaves 34000 of a million, which is 3
+			    // hundredths; the padding writes them as 03, so the text is 12.03M.
+			    long fraction = magnitude % unit / (unit / scale);
+			    text += "." + fraction.ToString("D" + _compactDecimals, CultureInfo.InvariantCulture);
+		    }
+
+		    return (amount < 0 ? "-" : "") + text + _compactSuffixes[suffixIndex];
 	    }
 
 	    private void Bounce()
